On the home guide card, the balloon text and the pointer and line that go with it can contradict each other. The text is chosen when the card starts to appear, while the pointer and line are chosen later from whatever the watch is by then. If a connecting watch becomes registered in between, or the card reappears without a page transition, the instruction can lack its pointer, or the pointer can accompany the wrong text. Nickname, text, pointer and line should always describe the same watch, be current once the appear transition ends, and show the line at its normal length.

The card tells the user one of two things. For a ConnectingWatch the balloon carries a message without a title, and the pointer and line should be hidden. For anything else, including no watch at all, it carries the instruction to press the button on the watch, and the pointer and line mark where that button is. So the text and the figures are two halves of one statement, and they only make sense when they come from the same watch.

At present they do not. OnAppearingStarted picks the nickname and the balloon text. InitTransitionAnimations asks Watch again to decide whether to queue the pointer and line fades, and OnTransitionAnimationFinished asks a third time to decide whether those two end at 1 or 0. Watch goes back to the provider on each read, so nothing guarantees that the three answers agree.

The connecting state is by nature short-lived, which makes the gap more than theoretical. Suppose Watch is a ConnectingWatch in OnAppearingStarted and a RegisteredWatch by the time the transition finishes. Under the present lines the title is null and the message is if_the_watch_is_not_used_for_a_period_of_time, yet the finish step sets mPopPointer.Opacity and mPopLine.Opacity to 1. The user sees an arrow to a button that the text never mentions.

There is a second way to reach a mismatch. OnAppearingStarted takes isPageTransition, so it can also run for an appearance that is not a page transition. It rewrites the text every time but never touches the pointer or the line. If the card last finished a transition with a connecting watch, both sit at opacity 0; if it then reappears with a registered watch and no transition callbacks follow, the text says to press the button and nothing points at it. Whether swipes skip those callbacks depends on the base class, which still has to be checked, but the card should not rely on it.

Even within OnAppearingStarted the property is read several times: for the null check, for each type test, for the model name and again for the message. A change in the middle could pair one watch's name with another's text, and a provider that starts returning null after the check would make the model name lookup fail. Holding the watch in one local for the whole decision removes that too.

The remedy I want is a single private method that reads the watch once and derives everything from it: nickname, title, message, and whether the pointer and line belong on screen. That last answer goes into a field, mShowsPop, because the fades need it later. OnAppearingStarted calls the method in place of its inline code, and the analytics call stays after it, so app_watch_model still carries the label text set for that appearance.

I considered freezing the decision at OnAppearingStarted and simply reusing it for the rest of the appearance. That would make the halves agree, but they could agree on a stale watch: a connection that completes during the fade would leave the connecting message up after the transition. Running the same method again at the end of an appear transition gives agreement and freshness together. The cost is one more balloon layout per appearance, which I accept.

For the fades, the smallest change would be to swap the type test around the queued animations for a test of the field. That makes the result depend on InitTransitionAnimations running after OnAppearingStarted, and I would rather not build on that order. Instead the pointer and line animations are always queued, and their callbacks consult mShowsPop on each tick, writing the animated value or 0. The field is then read when it matters, not when the animation is built.

The method also has to give the two figures a sensible opacity immediately, for appearances where no fade follows. Always writing 1 would be wrong, because at the start of a page transition the balloon may still be at 0 and the pointer would flash ahead of it. Copying mBalloonView.Opacity works in each situation: with a visible balloon the pointer is visible, with a hidden one it stays hidden, and a running fade simply overwrites the value on its next tick. At the finish step the loop has just set the balloon to 1, so the pointer and line land on 1 or 0 as they should.

The line needs its clip handled as well. Today the finish step sets the clipping height to 72 only on the branch for a watch that is not connecting. After a transition with a connecting watch, the clip has therefore not been set by that transition, and merely raising the opacity later could show the line at the wrong length. The shared method always sets the full height, and since the animation and the method both need the number, it becomes the constant POP_LINE_HEIGHT.

Take the first example under the new lines. OnAppearingStarted sees the ConnectingWatch, sets mShowsPop to false and leaves both figures at 0. During the fade, 400 into the 900 window, the linear pointer animation delivers 0.5, but the callback writes 0. At the end the method sees the RegisteredWatch, switches the nickname and the text to the instruction, and brings the pointer and line to 1 with a 72 high clip. The text and figures change together.

Now the second example: the previous appearance ended with a connecting watch, the balloon is at 1, the pointer and line are at 0, and the card reappears with a registered watch and isPageTransition false. The present lines change the title to hold_2_s and leave the pointer at 0. The new ones change the same text and copy the balloon's 1 to both figures. In the opposite direction, registered first and connecting next, the figures drop to 0 along with the change of message.

The ordinary cases should look as they do now. A registered watch throughout still gets a pointer fade from 0 to 800, a line fade from 100 to 700, and a clip growing from 7.2 to 72 with CubicOut. A connecting watch throughout still shows neither figure; its clip animation runs on an invisible image. The one visible compromise is that a watch which changes in mid-fade makes the pointer appear at the end without a fade of its own, which I prefer to starting a second animation. The disappear path keeps its present logic, since it only lowers opacities.

A test should use a provider whose watch can be swapped between calls. It should pin down that a swap between OnAppearingStarted and OnTransitionAnimationFinished(true) leaves text, nickname and figures all matching the later watch, in both directions; that a reappearance with isPageTransition false updates the figures without any transition call; that a null watch still gives an empty name with the instruction and its pointer; and that the line's clip height is 72 whenever the appear transition has finished.

@@ -2,10 +2,12 @@
  * Builds a home card that shows the watch's nickname, an instruction balloon with a pointer and a
  * line image, and a button that opens the guide category page. The constructor creates each view
  * once and registers it as a card element. LayoutContents places the views around a watch body
- * centered 39% of the way down the content area. OnAppearingStarted fills in the nickname and
- * balloon text from the current watch. InitTransitionAnimations fades the views in or out, and
- * OnTransitionAnimationFinished sets their final opacities; for a ConnectingWatch the balloon text
- * differs and the pointer and line stay hidden.
+ * centered 39% of the way down the content area. UpdateWatchContents fills in the nickname and
+ * balloon text and shows or hides the pointer and line, all from one read of the current watch; it
+ * runs when the card starts to appear and again when an appear transition ends.
+ * InitTransitionAnimations fades the views in or out, and OnTransitionAnimationFinished sets their
+ * final opacities; for a ConnectingWatch the balloon text differs and the pointer and line stay
+ * hidden.
  */
 using System;
 using CASIO_Lib;
@@ -27,6 +29,10 @@
         private const uint SWIPE_ANIM_DURATION = 600;
         private const uint PAGE_SHOW_ANIM_DURATION = 900;
         private const uint PAGE_HIDE_ANIM_DURATION = 300;
+        /// <summary>
+        /// Height the line image is clipped to when it is shown in full.
+        /// </summary>
+        private const double POP_LINE_HEIGHT = 72.0;
 
         private readonly GshockAppPage Owner;
         /// <summary>
@@ -39,6 +45,11 @@
         private CasioImage mPopPointer;
         private CasioAnimatableImage mPopLine;
         private HomeGuideUsageButton mShowGuideButton;
+        /// <summary>
+        /// Whether the pointer and line go with the balloon text now set. Only UpdateWatchContents
+        /// changes it, together with that text.
+        /// </summary>
+        private bool mShowsPop;
 
         private IWatch Watch
         {
@@ -128,24 +139,43 @@
             if (isPageTransition)
                 CardNavigation.WatchView.ChangeCasioMenuMode(CurrentWatchMode);
 
+            UpdateWatchContents();
+
+            //イベントログ採取
+            AdobeAnalytics.AdobeMobileAnalytics.Instance.TrackState(AdobeAnalytics.AdobeTrackState.OpeningEvidenceGuide,
+                new System.Collections.Generic.Dictionary<string, string>
+                {
+                    { "app_watch_model", mWatchNameLabel.Text }
+                }
+            );
+        }
+
+        /// <summary>
+        /// Sets the nickname, the balloon text and the pointer and line from a single read of
+        /// Watch, so they always describe the same watch.
+        /// </summary>
+        private void UpdateWatchContents()
+        {
+            var watch = Watch;
+
             // 腕時計の表示
             string nickname = "";
 
             // A registered or connecting watch shows its nickname, any other watch shows its short
             // model name, and with no watch the label is set to an empty string.
-            if (Watch != null)
-            {
-                if (Watch is RegisteredWatch registeredWatch)
+            if (watch != null)
+            {
+                if (watch is RegisteredWatch registeredWatch)
                 {
                     nickname = registeredWatch.NickName;
                 }
-                else if(Watch is ConnectingWatch connectingWatch)
+                else if(watch is ConnectingWatch connectingWatch)
                 {
                     nickname = connectingWatch.NickName;
                 }
                 else
                 {
-                    nickname = WatchUtils.GetShortModelName(Watch.WatchModel);
+                    nickname = WatchUtils.GetShortModelName(watch.WatchModel);
                 }
             }
             mWatchNameLabel.Text = nickname;
@@ -157,7 +187,7 @@
             string lowerText;
 
             // 表示メッセージ
-            if (Watch is ConnectingWatch)
+            if (watch is ConnectingWatch)
             {
                 lowerText = Resx.AppResources.if_the_watch_is_not_used_for_a_period_of_time;
             }
@@ -172,13 +202,12 @@
             // the new pair of texts.
             mBalloonView.UpdateLayout();
 
-            //イベントログ採取
-            AdobeAnalytics.AdobeMobileAnalytics.Instance.TrackState(AdobeAnalytics.AdobeTrackState.OpeningEvidenceGuide,
-                new System.Collections.Generic.Dictionary<string, string>
-                {
-                    { "app_watch_model", mWatchNameLabel.Text }
-                }
-            );
+            // The pointer and line take the balloon's opacity, so they never show ahead of it; a
+            // running fade overwrites these values on its next step.
+            mShowsPop = !(watch is ConnectingWatch);
+            mPopPointer.Opacity = mShowsPop ? mBalloonView.Opacity : 0;
+            mPopLine.Opacity = mShowsPop ? mBalloonView.Opacity : 0;
+            mPopLine.ClippingRect = new Rectangle(0, 0, mPopLine.DisplayingWidth, POP_LINE_HEIGHT);
         }
 
         public override void LayoutContents(double parentWidth, double parentHeight)
@@ -284,33 +313,29 @@
                   }, 0, 1, Easing.Linear);
                 AddPageCardAnimation(uiAnim);
 
-                // Only a watch that is not connecting gets the pointer and line animations; a
-                // connecting watch leaves both at the opacity 0 set above.
-                if (!(Watch is ConnectingWatch))
-                {
-                    var popPointeAnim = new CardAnimation(0 / (double)PageShowAnimDuration, 800 / (double)PageShowAnimDuration, (o) =>
-                   {
-                       mPopPointer.Opacity = o;
-                   }, 0, 1, Easing.Linear);
-                    AddPageCardAnimation(popPointeAnim);
-
-                    var popLineFadeAnim = new CardAnimation(100 / (double)PageShowAnimDuration, 700 / (double)PageShowAnimDuration, (o) =>
-                    {
-                        mPopLine.Opacity = o;
-                    }, 0, 1, Easing.Linear);
-                    AddPageCardAnimation(popLineFadeAnim);
-
-                    // クリッピングアニメーション
-                    var popLineH = 72.0d;
-                    // The clip starts at 10% of 72 (7.2) and grows to 72 with CubicOut, so the
-                    // line is shown from the top downward while it fades in.
-                    mPopLine.ClippingRect = new Rectangle(0, 0, mPopLine.DisplayingWidth, popLineH * 0.1);
-                    var popLineAnim = new CardAnimation(100 / (double)PageShowAnimDuration, 700 / (double)PageShowAnimDuration, (h) =>
-                      {
-                          mPopLine.ClippingRect = new Rectangle(0, 0, mPopLine.DisplayingWidth, h);
-                      }, popLineH * 0.1, popLineH, Easing.CubicOut);
-                    AddPageCardAnimation(popLineAnim);
-                }
+                // mShowsPop is checked on every step rather than here, so the fades follow the
+                // balloon text even if it is set after the animations are queued.
+                var popPointeAnim = new CardAnimation(0 / (double)PageShowAnimDuration, 800 / (double)PageShowAnimDuration, (o) =>
+                {
+                    mPopPointer.Opacity = mShowsPop ? o : 0;
+                }, 0, 1, Easing.Linear);
+                AddPageCardAnimation(popPointeAnim);
+
+                var popLineFadeAnim = new CardAnimation(100 / (double)PageShowAnimDuration, 700 / (double)PageShowAnimDuration, (o) =>
+                {
+                    mPopLine.Opacity = mShowsPop ? o : 0;
+                }, 0, 1, Easing.Linear);
+                AddPageCardAnimation(popLineFadeAnim);
+
+                // クリッピングアニメーション
+                // The clip starts at 10% of 72 (7.2) and grows to 72 with CubicOut, so the
+                // line is shown from the top downward while it fades in.
+                mPopLine.ClippingRect = new Rectangle(0, 0, mPopLine.DisplayingWidth, POP_LINE_HEIGHT * 0.1);
+                var popLineAnim = new CardAnimation(100 / (double)PageShowAnimDuration, 700 / (double)PageShowAnimDuration, (h) =>
+                {
+                    mPopLine.ClippingRect = new Rectangle(0, 0, mPopLine.DisplayingWidth, h);
+                }, POP_LINE_HEIGHT * 0.1, POP_LINE_HEIGHT, Easing.CubicOut);
+                AddPageCardAnimation(popLineAnim);
 
 
                 var balloonAnim = new CardAnimation(500 / (double)PageShowAnimDuration, 900 / (double)PageShowAnimDuration, (o) =>
@@ -352,19 +377,10 @@
                 foreach (View view in views)
                     view.Opacity = 1;
 
-                if (Watch is ConnectingWatch)
-                {
-                    mPopPointer.Opacity = 0;
-                    mPopLine.Opacity = 0;
-                }
-                else
-                {
-                    mPopPointer.Opacity = 1;
-                    mPopLine.Opacity = 1;
-                    // Resets the clip to the full 72 height so the line is shown in full once the
-                    // transition ends.
-                    mPopLine.ClippingRect = new Rectangle(0, 0, mPopLine.DisplayingWidth, 72.0);
-                }
+                // The watch may have changed during the transition, so the texts are refreshed
+                // along with the pointer and line. Runs after the balloon's opacity is set to 1,
+                // which the pointer and line take over.
+                UpdateWatchContents();
 
                 // Puts the watch view into the guide menu mode after appearing, matching the mode
                 // that was faded in.
